The descriptor that shows coordinates in Cartesian form is meant to stand in for the one it wraps, and its header says every member except reading and writing delegates. That is not so for value-change notification, editor lookup and child properties. A handler attached through it is never told when the value is written, it always reports that change events are unsupported, and an editor or child list specific to the wrapped descriptor is ignored. All of these should come from the wrapped descriptor, so that grids and data binding behave the same with converted coordinates. Value conversion must not change.

The header comment promises that GetValue and SetValue convert and that every other member delegates to the wrapped descriptor. That holds for the members the class overrides, but PropertyDescriptor has further virtual members that it does not override, and those fall back to the framework's base implementation. Nothing fails at compile time or at run time, so the gap is silent: the caller gets a generic answer where the wrapped descriptor may have a better one.

Change notification is where this hurts most. The base AddValueChanged keeps handlers in a table that belongs to the descriptor instance it is called on. Here that is the wrapper's table. SetValue, however, ends in inner.SetValue, so any notification is raised by inner, from inner's own table. The two tables never meet, and a handler attached through the wrapper waits for a call that never comes.

Take a component with a plain writable Point2D property and a container that maps the stored point (10, 20) to the Cartesian point (10, 80). A caller attaches a handler through the wrapper and then writes (10, 70) through it. Under the present lines the value is converted to (10, 30) and stored by inner, inner finds no handler registered with it, and the caller's handler does not run. With registration passed on to inner, the same write stores the same (10, 30), inner finds the handler and calls it, and a GetValue on the wrapper from inside that handler gives (10, 70).

SupportsChangeEvents goes with this. The base property simply returns false. For a property whose component implements INotifyPropertyChanged, the framework's reflection descriptor returns true, yet the wrapper around it still says false, so a caller that asks first concludes that it will hear nothing about changes made outside the descriptor. Once registration goes to inner, inner's answer is also the correct answer for the wrapper.

I considered leaving registration in the wrapper and calling OnValueChanged after inner.SetValue. It is shorter, but it only covers writes that pass through this very instance. A change made in code on the component, which inner can observe through the component's own events, would still be missed, and SupportsChangeEvents would have to stay false to be honest. Delegating covers both routes and adds no state.

There is a second reason not to keep handlers here. BaseObject puts a newly constructed wrapper into its descriptor array, so two requests for the same object's properties probably yield two different wrappers. A handler added through one and removed through the other would stay attached if each had its own table. With both calls forwarded, removal works through any wrapper, provided they share the same inner descriptor, which is probably the case because the framework caches its reflection descriptors per type.

Editor lookup is a milder case of the same thing. The base GetEditor works from the attributes and the property type, which gives the right editor for ordinary properties. A wrapped descriptor that overrides GetEditor to supply its own is bypassed, though. Forwarding the request fixes that. One consequence is that the editor instance cached by inner is now shared between wrappers instead of being created for each one; grids already reuse editors this way for unwrapped properties, so I accept it.

Child properties need a little thought about coordinates. GetChildProperties receives an instance, and for this descriptor that is the value GetValue returned, so it is already Cartesian. Inner only decides which child descriptors to offer; each child then reads from the instance it is handed. For the shown point (10, 80) the children therefore read from (10, 80), not from the stored (10, 20), and I do not wrap them again, since a second conversion would be wrong. A null instance goes through as well and leaves inner to answer from the type.

I am leaving the conversions alone. Point2DCollectionConverter checks for this descriptor type and wraps further descriptors in it with its own container, so converting anything more here could convert twice. The new members neither touch a coordinate nor look at the container, which also means that they behave the same when the container is null.

One limit remains. What the wrapper shows depends on the container as well as on the stored value, and a moved or resized container changes the shown coordinates without any write to the property. Inner knows nothing of that and will not notify. I would rather say so in the class remarks than imply more than is delivered. I also have to check that no subclass calls OnValueChanged on the wrapper itself, because handlers no longer sit in its own table; I expect there is none.

The comments have to follow. The header should name what is forwarded and say that the name and the attributes are taken over when the wrapper is created, because the blanket claim about every other member is what hid this gap. The comment above the final inner.SetValue call should also explain that inner is the one that notifies, so that nobody later adds a call to OnValueChanged there, where it would find no handlers to run.

A test should use a component with a plain property and a container stub with a visible conversion, attach a handler through one wrapper, write through it, and expect one call with the Cartesian value readable from inside the handler. It should then remove the handler through a second wrapper over the same inner descriptor and expect silence on the next write. A stub inner descriptor that returns a marker editor, a marker child collection and true for SupportsChangeEvents pins the rest, and the stored value after each write confirms that conversion is as it was.

@@ -2,8 +2,10 @@
  * Wraps another property descriptor so the grid shows coordinate values in the Cartesian
  * coordinates of an element container instead of the container's own. GetValue converts Point2D,
  * Size2D, Rectangle2D and IGeometryPrimitive values with ContainerToCartesian after reading them.
- * SetValue converts them back with CartesianToContainer before writing. Every other member
- * delegates to the wrapped descriptor.
+ * SetValue converts them back with CartesianToContainer before writing. The name and the
+ * attributes are taken over from the wrapped descriptor when the wrapper is created. Type
+ * information, converter, editor, child properties, reset and serialization queries and the
+ * value change notification are delegated to the wrapped descriptor.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	/// Cartesian coordinates of its container and converts edited values back to the container's
 	/// own coordinates.
 	/// </summary>
+	/// <remarks>
+	/// Value change handlers are registered with the wrapped descriptor, so they can be added
+	/// through one wrapper and removed through another one around the same descriptor. A change of
+	/// the container itself, which moves the shown coordinates without writing the property, is
+	/// not reported.
+	/// </remarks>
 	public class ValueInCartesianCoordinatesPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
@@ -51,6 +59,15 @@
 			get { return inner.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// Whether changes made outside this descriptor are reported too; the wrapped descriptor
+		/// knows, because it holds the handlers.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return inner.SupportsChangeEvents; }
+		}
+
 		public override Type PropertyType
 		{
 			get { return inner.PropertyType; }
@@ -61,9 +78,38 @@
 			get { return inner.Converter; }
 		}
 
+		/// <summary>
+		/// Registers the handler with the wrapped descriptor, which writes the value and therefore
+		/// raises the notification. A handler that needs the new value in Cartesian coordinates
+		/// reads it with GetValue of this descriptor.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			inner.AddValueChanged(component, handler);
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return inner.CanResetValue(component);
+		}
+
+		/// <summary>
+		/// Returns the child properties the wrapped descriptor offers. The instance is a value as
+		/// GetValue returned it, already in Cartesian coordinates, so the child descriptors are
+		/// not wrapped again.
+		/// </summary>
+		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+		{
+			return inner.GetChildProperties(instance, filter);
+		}
+
+		/// <summary>
+		/// Returns the editor of the wrapped descriptor. It edits the value in Cartesian
+		/// coordinates, as GetValue returned it.
+		/// </summary>
+		public override object GetEditor(Type editorBaseType)
+		{
+			return inner.GetEditor(editorBaseType);
 		}
 
 		public override object GetValue(object component)
@@ -82,6 +128,14 @@
 			if (value is IGeometryPrimitive)
 				return container.ContainerToCartesian((IGeometryPrimitive)value);
 			return value;
+		}
+
+		/// <summary>
+		/// Removes a handler from the wrapped descriptor, where AddValueChanged registered it.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			inner.RemoveValueChanged(component, handler);
 		}
 
 		public override void ResetValue(object component)
@@ -105,6 +159,8 @@
 			// Values of other types, and all values when there is no container, reach the wrapped
 			// descriptor unchanged. A value read through GetValue and written back passes through
 			// both conversions and returns to container coordinates.
+			// The wrapped descriptor also notifies the value change handlers, so OnValueChanged
+			// must not be called here.
 			inner.SetValue(component, value);
 		}
 
